The exported individual record PDF says nothing on any page about where that page belongs. When a learner's record runs past one A4 page, a printed second sheet carries no page number and no footer naming the learner, so loose sheets can be mixed up or lost unnoticed. The signature row can also break across a page boundary. Every exported page should show at its foot the learner's name, grade and section and school year, plus the page number and page total. Overlong details must not run into the page number, and the signature row should stay whole.

The export method opens a stream, wraps it in a writer, a PdfDocument and a layout Document, and then adds content from top to bottom. The last thing it adds is the signature table, right after the period grid. Nothing happens after that: the method ends and the using declarations close the document. So no step ever looks at the finished pages, and nothing ties page two to page one.

The need comes from the content being of variable length. The layout engine opens a new page whenever the tables do not fit, and how many rows there are depends on the view model. I expect most records to fit on one sheet, but the code gives no guarantee of that. A sheet without an owner is a poor thing to have in a learner's record, and a reader holding one sheet cannot tell whether another should exist.

What the footer should say follows from data the view model already exposes. The name and the grade and section identify the learner, and the school year separates this record from the same learner's record in another year. On the opposite side goes "Page x of y". The total matters as much as the number, because only the total reveals that a sheet is missing. For that reason a one-page record also gets its footer, reading "Page 1 of 1".

The total is the awkward part. It is only known once all the body content has been laid out, while the page number has to be written on every page, including the first. By default the layout Document may flush finished pages as it goes, after which nothing more can be drawn on them. So I construct it with immediate flushing turned off, which the constructor accepts as a third argument. The pages then stay open until disposal, and the cost is holding one small document in memory.

The other route is a page event handler that draws the footer as each page ends. It would still lack the total at that moment and would need a placeholder filled in later, which is more machinery for the same result. A second full layout just to count pages would be wasteful too. A single pass over the pages after the signature table is simple, and it matches the way this method already reads, one step after another.

The footer needs room of its own. All four margins are 12 points today, and text placed inside the bottom 12 points would either touch the tables or sit very near the paper edge. I raise only the bottom margin, to 20 points, and place the footer 9 points above the edge at 6 point size. With a multiplied leading of 1 and no paragraph margin, it ends at around 15 or 16 points, below where the body stops.

That has a visible consequence. The body area of an A4 page, about 842 points high, goes from roughly 818 to 810 points. A record that filled the old area to the last few points now moves something to a second page. I accept that, because the second page is now labelled, and squeezing the footer into the old margin would risk it being clipped by a printer. The top, left and right margins keep their value, so column widths do not move.

The signature table is related to the same problem. It is a single row whose cells each hold a signature line and a label under it. If the page ends in the middle of that row, the line can land on one sheet and "Name and Signature of Parent/Guardian" on the next, and a signature separated from its label is worth little. Asking iText to keep the table together moves the whole row to the next page when it does not fit.

Take a learner with the name line "Name, Sample", the grade line "Grade 7 - A" and the school year text "2024-2025", with enough rows to fill two pages. Today neither page has anything at its foot. With the change both pages show "Name, Sample | Grade 7 - A | 2024-2025" at the left, and at the right the first shows "Page 1 of 2" and the second "Page 2 of 2".

Blank values need a decision. If the grade line is empty, joining blindly would give "Name, Sample |  | 2024-2025", which looks like a fault. I filter out null and whitespace-only parts before joining, so that case reads "Name, Sample | 2024-2025". If all three are blank, the left side is simply empty and the page number still appears, which is the more important half for spotting a missing sheet.

Long values need one as well. The footer is drawn as one aligned line without wrapping, so a very long name would run straight through the page number. The usable width is the page width less two margins, less the measured page label and less a 12 point gap. For "Page 1 of 1" that leaves roughly 528 points. A name of 200 letters "a" in Helvetica at 6 points takes around 667 points, so it is cut to about 156 letters followed by three dots. The label is measured for each page, since "Page 10 of 12" is wider.

I cut by measured width instead of by a fixed number of characters because Helvetica is proportional: a name full of "i" fits far more letters than one full of "M". Dropping one character at a time is not the fastest method, but the strings are short and there are few pages. Trailing spaces are trimmed before the dots so that the cut does not leave a gap.

One C# detail affects the new code. This class is a UserControl, so the bare name VerticalAlignment inside it refers to the inherited WPF property and not to the iText enum. The footer therefore spells out the full iText name. TextAlignment has no such clash, and the signature cells already use it in its short form. The footer text sets its font and size explicitly and takes its ink color from the document default.

A test should export a record with few rows and check that there is one page whose text contains "Page 1 of 1" and the learner's name. A second should use enough rows to overflow and check that each page carries its own number, the same total and the same identity. A third should pass a very long name and check for the three dots and an intact page label. A record whose body ends close to the page bottom should show the signature line and its labels on the same page.

@@ -5,8 +5,9 @@
  * dialog, and turn an IOException into a "file in use" warning and any other exception into a
  * failure message. The PDF is assembled from view-model data, not drawn from the on-screen
  * preview. It holds a header with title and logo, two component score tables, a side-by-side pair
- * of period tables and a signature row. The static helpers share one grid border, padding and ink
- * color, so every cell has the same look.
+ * of period tables and a signature row, and each page closes with a footer that names the learner
+ * and gives the page number. The static helpers share one grid border, padding and ink color, so
+ * every cell has the same look.
  */
 using CyreDor.Application.Services;
 using CyreDor.Application.ViewModels;
@@ -50,6 +51,16 @@
         /// </summary>
         private static readonly Border PdfGridBorder =
             new SolidBorder(ColorConstants.BLACK, 0.45f);
+        /// <summary>
+        /// Page geometry in points. The bottom margin is larger than the others because the footer
+        /// sits inside it, PdfFooterOffset above the paper edge, where body content never reaches.
+        /// PdfFooterGap is the least space left between the learner identity and the page number.
+        /// </summary>
+        private const float PdfPageMargin = 12f;
+        private const float PdfBottomMargin = 20f;
+        private const float PdfFooterOffset = 9f;
+        private const float PdfFooterFontSize = 6f;
+        private const float PdfFooterGap = 12f;
 
         public IndividualRecordView()
         {
@@ -176,7 +187,8 @@
         /// The using declarations dispose in reverse order, document first, which closes the
         /// PdfDocument and finishes writing to the file before the writer and stream are released.
         /// File.Create overwrites an existing file, and throws IOException when another program
-        /// holds it open. Content is added top to bottom in the order it appears on the page.
+        /// holds it open. Body content is added top to bottom in the order it appears on the page;
+        /// the footers come last, once the number of pages is known.
         /// </summary>
         private static void ExportRecordPaperToPdf(string filePath, IndividualRecordViewModel viewModel)
         {
@@ -184,10 +196,13 @@
             using var writer = new PdfWriter(stream);
             using var pdf = new PdfDocument(writer);
             var pageSize = PageSize.A4;
-            using var document = new Document(pdf, pageSize);
-            // Uniform 12pt margins leave almost the whole A4 page for the tables; the 6.3pt base
-            // size applies only to text that does not set its own size.
-            document.SetMargins(12f, 12f, 12f, 12f);
+            // Immediate flushing is off so that earlier pages can still take a footer after the
+            // last table has been laid out.
+            using var document = new Document(pdf, pageSize, false);
+            // Narrow margins leave almost the whole A4 page for the tables, with a little more room
+            // at the bottom for the footer; the 6.3pt base size applies only to text that does not
+            // set its own size.
+            document.SetMargins(PdfPageMargin, PdfPageMargin, PdfBottomMargin, PdfPageMargin);
 
             var regularFont = PdfFontFactory.CreateFont(StandardFonts.HELVETICA);
             var boldFont = PdfFontFactory.CreateFont(StandardFonts.HELVETICA_BOLD);
@@ -233,6 +248,8 @@
 
             document.Add(periodGrid);
             document.Add(CreateSignatureTable(viewModel, regularFont, boldFont).SetMarginTop(8f));
+
+            AddPageFooters(document, pageSize, viewModel, regularFont);
         }
 
         /// <summary>
@@ -537,7 +554,9 @@
             PdfFont regularFont,
             PdfFont boldFont)
         {
+            // Kept together so a page break never separates a signature line from its label.
             var table = new Table(UnitValue.CreatePercentArray([1f, 1f, 1f]))
+                .SetKeepTogether(true)
                 .UseAllAvailableWidth()
                 .SetFixedLayout();
 
@@ -581,6 +600,84 @@
         }
 
         /// <summary>
+        /// Writes the learner identity at the left and "Page x of y" at the right of every page.
+        /// Must run after all body content is added, because only then is the page count final.
+        /// </summary>
+        private static void AddPageFooters(
+            Document document,
+            PageSize pageSize,
+            IndividualRecordViewModel viewModel,
+            PdfFont regularFont)
+        {
+            var pageCount = document.GetPdfDocument().GetNumberOfPages();
+            var identity = BuildFooterIdentity(viewModel);
+            var left = pageSize.GetLeft() + PdfPageMargin;
+            var right = pageSize.GetRight() - PdfPageMargin;
+
+            for (var pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+            {
+                // The identity gets whatever width the page label leaves free on this page.
+                var pageLabel = $"Page {pageNumber} of {pageCount}";
+                var identityWidth = right - left - PdfFooterGap
+                    - regularFont.GetWidth(pageLabel, PdfFooterFontSize);
+
+                document.ShowTextAligned(
+                    CreateFooterParagraph(TrimToWidth(identity, regularFont, identityWidth), regularFont),
+                    left,
+                    PdfFooterOffset,
+                    pageNumber,
+                    TextAlignment.LEFT,
+                    iText.Layout.Properties.VerticalAlignment.BOTTOM,
+                    0f);
+                document.ShowTextAligned(
+                    CreateFooterParagraph(pageLabel, regularFont),
+                    right,
+                    PdfFooterOffset,
+                    pageNumber,
+                    TextAlignment.RIGHT,
+                    iText.Layout.Properties.VerticalAlignment.BOTTOM,
+                    0f);
+            }
+        }
+
+        private static string BuildFooterIdentity(IndividualRecordViewModel viewModel)
+        {
+            // Blank parts are left out so the footer never shows two separators in a row.
+            var parts = new[] { viewModel.NameLine, viewModel.GradeSectionLine, viewModel.SchoolYearText }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" | ", parts);
+        }
+
+        private static Paragraph CreateFooterParagraph(string text, PdfFont font)
+        {
+            return new Paragraph(text)
+                .SetFont(font)
+                .SetFontSize(PdfFooterFontSize)
+                .SetMargin(0f);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits at the footer size; otherwise shortens it from
+        /// the end until it fits together with three trailing dots.
+        /// </summary>
+        private static string TrimToWidth(string text, PdfFont font, float maxWidth)
+        {
+            if (font.GetWidth(text, PdfFooterFontSize) <= maxWidth)
+            {
+                return text;
+            }
+
+            var length = text.Length;
+            while (length > 0
+                && font.GetWidth(text[..length].TrimEnd() + "...", PdfFooterFontSize) > maxWidth)
+            {
+                length--;
+            }
+
+            return text[..length].TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Builds every bordered grid cell. Colspan lets title rows span the whole table, a null
         /// background leaves the cell unfilled, and null text becomes an empty paragraph. Alignment
         /// is set on both the cell and the paragraph, and leading is tightened to 0.9 so the small
